A lineup keeps arrival and departure times apart from the dates, and nothing joins or compares them. A crew change on a single day can say arrival at 14:00 and departure at 08:00 without any error, and anyone who needs the full moment has to combine the two values themselves.

Let callers read and bind to the complete arrival and departure moment, kept current as dates or times change. When both dates fall on the same day and both times are filled in, report an arrival time later than the departure time on both time fields. Date checks and their messages must stay as they are.

The view model holds four values that together describe when a vessel arrives and leaves: ArrivalDate and DepartureDate, which live on the entity, and ArrivalTime and DepartureTime, which are plain fields outside it. The time setters store whatever they are given and raise their own notification. Nothing there looks at the matching date or at the other time, so the two halves of each moment never meet.

The existing ordering rules are registered on the two date properties, and they compare only the dates. Take arrival and departure both on 5 March with no time of day in the date values, ArrivalTime at 14:00 and DepartureTime at 08:00. The departure rule asks whether the departure date is earlier than the arrival date, which is false for equal values, so its message stays empty. The lineup claims the vessel leaves six hours before it arrives, and neither time field says so.

The second half of the need is reading the result. Setup copies the whole DateTime into a time property, so ArrivalTime carries a day part as well as a time of day, and the ArrivalDate setter does not refresh that day later. A caller who treats ArrivalTime as the full moment can therefore get an old day, while one who uses ArrivalDate alone misses a time entered separately. The correct answer is the day from one and the time of day from the other, and that belongs in one place.

I add two read-only properties, ArrivalDateTime and DepartureDateTime, both built by one small helper. With a date and a time present, the helper takes the date's day and adds the time's TimeOfDay. With no time, it returns the date exactly as it stands, including any time of day it already has. With no date it returns null, because a time without a day is not a moment. Ignoring the day inside the time value is deliberate, as it is the part that can be stale.

One alternative is to have the time setters write the combined value back into ArrivalDate and DepartureDate. I reject that. A real date change clears PositionId and, after initial load, sets IsCrewDateChanges, so adjusting only the hour would drop the chosen position and mark the crew dates as changed. It would also put a time of day into entity values that may be saved as dates. Computed properties avoid both effects and leave the time setters free of any dirty call.

Another option is to make the existing date rules compare the combined moments. That would put the error on the date fields when the mistake is in a time, and it would alter checks that callers already rely on. I leave those rules and their texts alone and register two more, on ArrivalTime and DepartureTime. They mirror the date pair: both test one condition, so a wrong order marks both ends and the user can correct either.

The condition is narrow on purpose. It needs all four values and it needs both dates on the same calendar day. If only ArrivalTime is set to 14:00 and the departure date carries no time, the combined departure is midnight on that day, and a plain comparison would flag a lineup whose departure time simply has not been entered yet. Requiring both times avoids that false error. Requiring the same day leaves a wrong order of days to the date rules, so the user is not told to fix the hour when the day is the problem.

With the new rules, 5 March on both sides and times of 14:00 and 08:00 gives an ArrivalDateTime of 5 March 14:00 and a DepartureDateTime of 5 March 08:00, and each time field gets its message. If departure moves to 6 March with the same times, the days differ, no time message appears, and DepartureDateTime becomes 6 March 08:00. Equal times on one day are accepted, since the comparison is strictly greater, in line with how equal dates are treated.

Notifications need the most care. A rule on ArrivalTime depends on DepartureTime and on both dates, yet a bound field probably has its error read again only when its own property is announced. If the user repairs the example by moving DepartureTime to 18:00, the message on ArrivalTime could linger. So each time setter announces its combined moment and the opposite time as well, and the date handlers announce the combined moment and both times.

Those extra announcements are raised only when a value really changes. The time setters raise their own notification on every assignment, and I keep that, but the dependent ones sit behind an Equals check against the stored value. A listener that reacts to a time by assigning the other one would otherwise have a way to trigger itself endlessly. For the dates I use OnArrivalDateChanged and OnDepartureDateChanged, which already serve real date changes, and I raise after the IsCrewDateChanges block so a listener sees that flag in its final state.

Order has a small visible consequence. The arrival handler runs before ArrivalDate's own notification, which the comment there already points out for PositionId. The new announcements from the handler also come first. The entity already holds the new date at that point, so whoever reads ArrivalDateTime then gets the right value. I extend the comment so it tells the whole story, and I correct the setup comment that speaks of one rule per date property.

What callers will notice is that a lineup with same-day times in the wrong order now has validation errors where it had none. If a save command checks validity, which is probably so but should be confirmed, such a lineup will no longer go through until a time is corrected. That is the wanted result. The comparison uses the full time of day, so a value carrying seconds counts: 14:00:30 against 14:00:00 is an arrival after the departure.

One remaining combination deserves a remark. If the date values themselves carry times of day, the date rules keep comparing those, even where the separate times say something else. An ArrivalDate of 5 March 14:00 and a DepartureDate of 5 March 08:00 is still flagged on the dates when ArrivalTime is 06:00 and DepartureTime is 20:00. Changing that would alter the present date check, so I leave it.

Tests should pin the combined values with a time, without a time, without a date, and with a time whose day differs from the date. They should check that the 14:00 and 08:00 case reports on both time properties, that equal times, a missing time and different days report nothing there, and that the date messages are unaffected. One more test should record notifications: changing DepartureTime announces DepartureTime, DepartureDateTime and ArrivalTime, while assigning the same value again announces DepartureTime alone. PositionId and IsCrewDateChanges should stay untouched when only a time changes.

@@ -6,7 +6,8 @@
  * registers the arrival/departure ordering rules, and copies the dates into the separate time
  * properties while _isInitialLoad is set. After that, a real change to either date clears
  * PositionId and sets IsCrewDateChanges. Cleanup empties and drops both lists before handing off
- * to the base cleanup.
+ * to the base cleanup. ArrivalDateTime and DepartureDateTime join each date with its separate
+ * time, and same-day times in the wrong order are reported on ArrivalTime and DepartureTime.
  */
 using System;
 using System.Collections.Generic;
@@ -266,7 +267,8 @@
                         AddConditionalIsDirty();
                         // Runs after the entity already holds the new date and after the dirty
                         // call. Because the handler assigns PositionId, PositionId's notification
-                        // fires before ArrivalDate's own.
+                        // fires before ArrivalDate's own. The same goes for the notifications of
+                        // ArrivalDateTime and the two time properties.
                         OnArrivalDateChanged();
                     }
                     RaisePropertyChanged(() => ArrivalDate);
@@ -546,8 +548,8 @@
             // empty rather than null.
             OnsignerList = new List<CrewListDetailViewModel>();
             OffsignerList = new List<CrewListDetailViewModel>();
-            // Registers one rule per date property; both rules check the same
-            // arrival-versus-departure ordering.
+            // Registers one rule per date property and one per time property. The date rules check
+            // the order of the dates; the time rules check the order of the times on a shared day.
             CreateValidationRules();
             // Copies the dates into the time properties. A date with no value leaves its time at
             // null.
@@ -569,6 +571,8 @@
             {
                 IsCrewDateChanges = true;
             }
+            RaisePropertyChanged(() => ArrivalDateTime);
+            RaiseTimesChanged();
         }
         private void OnDepartureDateChanged()
         {
@@ -577,6 +581,15 @@
             {
                 IsCrewDateChanges = true;
             }
+            RaisePropertyChanged(() => DepartureDateTime);
+            RaiseTimesChanged();
+        }
+        private void RaiseTimesChanged()
+        {
+            // The time rules also depend on the dates, so both times are announced again when a
+            // date changes. Their values stay as they are.
+            RaisePropertyChanged(() => ArrivalTime);
+            RaisePropertyChanged(() => DepartureTime);
         }
 
         #endregion
@@ -596,7 +609,7 @@
         }
         private void CreateValidationRules()
         {
-            // Both rules test the same condition from opposite sides, so an arrival after the
+            // The two date rules test the same condition from opposite sides, so an arrival after the
             // departure flags both properties. For example, arrival on day 5 with departure on day
             // 3 gives both messages. Equal dates give neither, and a missing date on either side
             // skips the check.
@@ -626,6 +639,54 @@
 
                 return errorMsg;
             });
+
+            // The date rules do not read the separate times. These two cover a lineup that arrives
+            // and departs on the same day, and again flag both properties.
+            AddPropertyValidation(() => ArrivalTime, () =>
+            {
+                var errorMsg = string.Empty;
+
+                if (IsSameDayTimeOrderWrong())
+                {
+                    errorMsg = "Arrival time should be less than or equal to departure time.";
+                }
+
+                return errorMsg;
+            });
+
+            AddPropertyValidation(() => DepartureTime, () =>
+            {
+                var errorMsg = string.Empty;
+
+                if (IsSameDayTimeOrderWrong())
+                {
+                    errorMsg = "Departure time should be greater than or equal to arrival time.";
+                }
+
+                return errorMsg;
+            });
+        }
+        private bool IsSameDayTimeOrderWrong()
+        {
+            // A time that has not been entered yet is no error, so all four values are needed.
+            if (!ArrivalDate.HasValue || !DepartureDate.HasValue || !ArrivalTime.HasValue || !DepartureTime.HasValue)
+            {
+                return false;
+            }
+
+            // Different days are left to the date rules.
+            return ArrivalDate.Value.Date == DepartureDate.Value.Date && ArrivalDateTime > DepartureDateTime;
+        }
+        private static DateTime? CombineDateAndTime(DateTime? date, DateTime? time)
+        {
+            // Without a time the date is returned as it stands; without a date the result is null.
+            if (!date.HasValue || !time.HasValue)
+            {
+                return date;
+            }
+
+            // Only the time of day is taken from time, because its day part can be out of date.
+            return date.Value.Date.Add(time.Value.TimeOfDay);
         }
         #endregion
 
@@ -656,15 +717,23 @@
 
         /// <summary>
         /// Not backed by the entity. Setting it changes neither ArrivalDate nor the entity and does
-        /// not call AddConditionalIsDirty. It raises a notification on every assignment.
+        /// not call AddConditionalIsDirty. It raises a notification on every assignment, and when
+        /// the value differs also those of ArrivalDateTime and DepartureTime, which depend on it.
         /// </summary>
         public DateTime? ArrivalTime
         {
             get { return _arrivalTime; }
             set
             {
+                var hasChanged = !Equals(_arrivalTime, value);
                 _arrivalTime = value;
                 RaisePropertyChanged(() => ArrivalTime);
+                if (hasChanged)
+                {
+                    RaisePropertyChanged(() => ArrivalDateTime);
+                    // The departure time's rule reads this value too.
+                    RaisePropertyChanged(() => DepartureTime);
+                }
             }
         }
 
@@ -677,9 +746,33 @@
             get { return _departureTime; }
             set
             {
+                var hasChanged = !Equals(_departureTime, value);
                 _departureTime = value;
                 RaisePropertyChanged(() => DepartureTime);
-            }
+                if (hasChanged)
+                {
+                    RaisePropertyChanged(() => DepartureDateTime);
+                    // The arrival time's rule reads this value too.
+                    RaisePropertyChanged(() => ArrivalTime);
+                }
+            }
+        }
+
+        /// <summary>
+        /// The day of ArrivalDate with the time of day of ArrivalTime. Equals ArrivalDate while no
+        /// time is set, and is null while there is no date.
+        /// </summary>
+        public DateTime? ArrivalDateTime
+        {
+            get { return CombineDateAndTime(ArrivalDate, ArrivalTime); }
+        }
+
+        /// <summary>
+        /// The departure counterpart of ArrivalDateTime.
+        /// </summary>
+        public DateTime? DepartureDateTime
+        {
+            get { return CombineDateAndTime(DepartureDate, DepartureTime); }
         }
 
         /// <summary>
